After a log file has been fetched, the response only holds the path in OutputFilePath. Every caller that wants the log text has to check the path and read the file itself. When no file was written, the path is null and a plain read throws. The response should be able to say whether its output file exists and hand back the file's text, with nothing to read reported cleanly rather than as an exception.

The response class is a plain holder. It carries Result, FileName, theSignedForm and OutputFilePath, and apart from properties and its constructor it only has XmlSerialize, XmlDeserialize, Clone and Equals. OutputFilePath is where the fetched log ends up on disk, and callers such as the job sequence tests open it directly with File.ReadAllText(got.OutputFilePath). The constructor leaves OutputFilePath null, so if the job fails or writes nothing, that call gets a null path and throws ArgumentNullException. A missing file throws FileNotFoundException. Each caller would need its own guard to avoid this, which is the gap.

I want two small methods on the response. OutputFileExists returns false when OutputFilePath is null or empty, and otherwise returns File.Exists of the path. ReadOutputFile returns null when OutputFileExists is false, and otherwise the whole text of the file. Returning null instead of an empty string keeps "no log" distinct from "an empty log". I make both methods rather than properties on purpose. The class goes through DataModelsBase's XML serialization, which probably walks public properties, so a new property could leak into the serialized form that SDKTrace writes out. Methods cannot. The only other change is adding System.IO to the usings next to System.

File.ReadAllText with no encoding argument is the same call the callers already use, so the text they get back matches what they read today. OutputFilePath, FileName and the rest are not touched, so Clone, Equals and the converter mappings keep working exactly as they do. The methods do not check theSignedForm; this class never interprets it.

Some edge cases. A path that names a directory makes File.Exists false, so ReadOutputFile returns null. A file removed between the existence check and the read still throws FileNotFoundException. That race is narrow, and hiding it would mask a real fault, so I leave it. An empty-string OutputFilePath is treated like null. Permission errors still surface as exceptions from the read, as they do for callers now.

Two examples. With a fresh response, OutputFilePath is null. File.ReadAllText(got.OutputFilePath) throws today. With the new methods, OutputFileExists() is false and ReadOutputFile() is null. With OutputFilePath pointing at a file containing "<Log>records</Log>", OutputFileExists() is true and ReadOutputFile() returns "<Log>records</Log>", the same value the tests assert through File.ReadAllText.

A test should cover four cases. A null path gives false and null. A path to a nonexistent file gives false and null. A written file gives true and its exact content. An empty file gives true and an empty string, not null.

@@ -6,6 +6,7 @@
  * theSignedForm are null by default as well.
  */
 using System;
+using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ResGetLogFileNS
 {
@@ -44,6 +45,35 @@
             // Casts whatever the base deserializer returns: a null result comes back as null, and
             // another type raises InvalidCastException.
             return (ResGetLogFile)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// OutputFileExists
+        /// </summary>
+        /// <returns></returns>
+        public bool OutputFileExists()
+        {
+            // No path means no log file was written to disk.
+            if (string.IsNullOrEmpty(this.m_OutputFilePath))
+            {
+                return false;
+            }
+            return File.Exists(this.m_OutputFilePath);
+        }
+
+        /// <summary>
+        /// ReadOutputFile
+        /// </summary>
+        /// <returns></returns>
+        public string ReadOutputFile()
+        {
+            // Returns null rather than throwing when there is nothing to read, so callers can
+            // tell an absent log from an empty one.
+            if (!OutputFileExists())
+            {
+                return null;
+            }
+            return File.ReadAllText(this.m_OutputFilePath);
         }
 
         /// <summary>
